A player with no fifty-fifty jokers can watch a video ad to earn one, and the joker is spent as soon as the ad finishes. That also happens when another challenge has been opened since the press, so the reward goes on a question the player never asked for help with. In that case the earned joker should stay in the player's balance, ready to be used when they choose. The button must not appear early if no game is running at that moment. A reward earned and finished within the same challenge should still be used immediately.

The ad path has two halves separated by an unknown amount of time. OnClick subscribes WatchedAd to WatchedVideoAdSignal and starts the ad, and WatchedAd later credits one joker and calls PressFiftyFiftyJoker straight away. Nothing between the two remembers which challenge the press was made in, so the reward is applied to whatever challenge happens to be open when the signal arrives.

OnOpenGameLayer makes this worse without meaning to. It sets IsUsed back to false so that the joker can be used again in the new challenge, which is right for ordinary presses. For a pending ad reward, though, it clears what is probably the one thing that would have stopped the late use. The subscription itself is left alone there, so the late reward is spent in the new challenge.

Take a balance of 0 and a press in challenge A that starts an ad, with challenge B opened before the ad completes. Under the present lines WatchedAd raises the balance to 1 and presses at once, so the joker probably goes back to 0 and B loses two answers nobody asked to remove. Under the new lines, opening B clears useAdJokerAtOnce, WatchedAd raises the balance to 1 and takes the KeepAdJoker route, and the balance stays at 1. If B is never opened, the flag set by the press is still true and the credit and immediate use run as they do now.

I considered dropping the WatchedAd subscription when a new challenge opens. That is shorter, but a player who did finish the ad would get nothing for it, and SetLastFreeJoker has already been called at the press. Keeping the credit and withholding only the automatic use is fairer. It does mean that if an ad is abandoned, a later completion of some other ad can still credit the joker, as it can today; the difference is that the joker is then saved rather than spent unasked.

I also considered treating any game stop as the cut-off, instead of the opening of another challenge. Whether starting a video ad itself stops the current game still has to be checked, and if it does, that rule would prevent every ad joker from being used at once. Opening the game layer is the unambiguous sign that the player has moved on, so I tie the decision to that and leave a stop within the same challenge behaving as it does.

Keeping the joker creates a small problem with the button. The shared UpdateAllJokerButons signal has to go out in the kept case too, because the free-ad state is shared by the joker mediators. That signal reaches UpdateButton, which calls SetButtonInteractable with HasJoker(), and with a fresh joker in the balance that is probably true. If B is open but has not started, the button would appear before OnStartGame is supposed to show it. So I need to know whether a round is running, and hide the button again after the dispatch when it is not.

For that, isRoundRunning becomes true in OnStartGame after the base call, and false both in StopGame and when a game layer opens. When B is already running, KeepAdJoker leaves the refreshed button alone, so the player sees the new count and can press. I keep the check inside KeepAdJoker rather than in UpdateButton, because other senders of the shared signal should get the same refresh from this mediator as they do now.

A test should pin down four cases: the ad finishes in the same challenge and the joker is used; it finishes after another challenge opens but before it starts, leaving a balance of 1, no UseJokerSignal and a hidden button; it finishes once that challenge is running, leaving a balance of 1 and a refreshed button; and a new press in the later challenge that starts an ad sets the flag again, so that reward is used at once. The header comment also needs to mention the kept reward, since it currently promises immediate use without exception.

@@ -2,7 +2,8 @@
  * Drives the fifty-fifty joker button during a game, on top of the shared JokerMediator lifecycle.
  * A press normally spends the joker through TryDoUseJoker and then dispatches UseJokerSignal. If
  * the user has no jokers left, no premium and a free joker ad available, the press starts a video
- * ad instead; finishing the ad grants one joker and uses it at once. Game start, game stop,
+ * ad instead; finishing the ad grants one joker and uses it at once, or keeps it in the balance
+ * if another challenge has been opened since the press. Game start, game stop,
  * opening the game layer and the static UpdateAllJokerButons signal all refresh the counter and
  * the button through UpdateResources and UpdateButton.
  */
@@ -19,6 +20,12 @@
     [Inject] public StartTutorialLifelines StartTutorialLifelines { get; set; }
     [Inject] public StartVideoAdSignal StartVideoAdSignal { get; set; }
     [Inject] public WatchedVideoAdSignal WatchedVideoAdSignal { get; set; }
+
+    // True while the challenge in which the ad was started is still the open one.
+    private bool useAdJokerAtOnce;
+
+    // True between game start and game stop, the only time the button may be shown.
+    private bool isRoundRunning;
 
     public override void OnRegister()
     {
@@ -65,6 +72,7 @@
             // pressed again before the ad ends, so one watched ad grants only one joker.
             WatchedVideoAdSignal.RemoveListener(WatchedAd);
             WatchedVideoAdSignal.AddListener(WatchedAd);
+            useAdJokerAtOnce = true;
             AdsMediator.SetLastFreeJoker();
             AdsMediator.IsAdAfterResult = false;
             AdsMediator.IsJokerAd = true;
@@ -85,9 +93,30 @@
         // The joker is credited before use, then the static signal refreshes every registered
         // joker mediator, because SetLastFreeJoker changed the shared free-ad state.
         User.currency.increase(ResourceType, 1);
+
+        if (!useAdJokerAtOnce)
+        {
+            KeepAdJoker();
+            return;
+        }
+
         PressFiftyFiftyJoker();
 
         UpdateAllJokerButons.Dispatch();
+    }
+
+    private void KeepAdJoker()
+    {
+        // The player has moved on to another challenge, so the credited joker stays in the balance
+        // until the button is pressed again.
+        UpdateAllJokerButons.Dispatch();
+
+        // The dispatch also runs UpdateButton, which may show the button; outside a running game
+        // it has to stay hidden until OnStartGame.
+        if (!isRoundRunning)
+        {
+            view.SetButtonInteractable(UIAction.Hide);
+        }
     }
 
     private void PressFiftyFiftyJoker()
@@ -113,6 +142,10 @@
         // button stays hidden until OnStartGame shows it.
         IsUsed = false;
 
+        // An ad started in an earlier challenge must not spend its joker in this one.
+        useAdJokerAtOnce = false;
+        isRoundRunning = false;
+
         view.SetButtonInteractable(UIAction.Hide);
         UpdateResources();
     }
@@ -120,6 +153,7 @@
     protected override void OnStartGame()
     {
         base.OnStartGame();
+        isRoundRunning = true;
         UpdateButton();
     }
 
@@ -131,6 +165,7 @@
 
     protected override void StopGame()
     {
+        isRoundRunning = false;
         view.SetButtonInteractable(UIAction.Hide);
         UpdateResources();
     }
